Parameter binding treats a missing value differently depending on how it arrives. AddParameter sends a default DateTime as DBNull only when the type passed with it is exactly DateTime, so a nullable date property sends year 1 to SQL Server. FillInConditionParameters sends null ids and default dates unchanged. Both IN helpers also evaluate the id sequence repeatedly, so a lazy query can fail or produce values that do not belong together. Missing values should always be bound as DBNull, and each id sequence should be read once. Parameter names, their order and the results for ordinary values must stay as they are.

AddParameter is meant to turn a missing value into DBNull, and it recognises two forms of missing: null and the DateTime 0001-01-01 00:00:00. The null check looks at the value itself. The date check first compares newtype with typeof(DateTime), and newtype is the type argument whenever the caller supplies one. The decision about the value therefore depends on a declared type that can differ from the runtime type.

That difference is realistic. SelectionRule passes vc.Property.PropertyType as the type, so a property declared as DateTime? arrives as Nullable<DateTime>. A boxed DateTime? that has a value is simply a boxed DateTime, but newtype is not equal to typeof(DateTime), so the comparison with the default date never runs. The value then goes to AddWithValue unchanged. The SQL Server datetime type starts in 1753, so year 1 probably ends in an overflow when the command executes.

As an example, take AddParameter with "@PAR1", new DateTime(1, 1, 1) and typeof(DateTime?). Today the first half of the condition is false and the parameter value is 0001-01-01. If the condition also accepts value is DateTime, the default date is recognised and the parameter value becomes DBNull. With typeof(DateTime) the result is DBNull both before and after, and an ordinary date such as 2020-05-01 passes through in either case.

I considered unwrapping the nullable type with Nullable.GetUnderlyingType before doing anything else. That would also change what SetParamType receives, and therefore possibly the DbType of every nullable property, which is more than this problem needs. Testing the runtime value solves it and leaves the type handed to SetParamType alone. It also covers a default date passed with typeof(object), which is now bound as DBNull as well.

I keep newtype == typeof(DateTime) as an alternative in the condition instead of replacing it. Today a value that is not a DateTime, passed with typeof(DateTime), fails at the cast with an InvalidCastException. Dropping that half would hand such a value to SqlClient and move the failure, or turn it into a conversion. That is a separate decision, so the cast still runs for exactly those calls. A string passed with typeof(DateTime?) is not cast today, and it still will not be.

FillInConditionParameters has the same gap in a plainer form. It is generic, so T can be long?, string or DateTime, yet it gives each element straight to AddWithValue. A null element becomes a parameter whose Value is null, which SqlClient treats as a parameter that was not supplied, not as a database NULL. A default DateTime is sent as year 1. Neither element receives the mapping that AddParameter applies to single values.

For ids 4, null and 9 with the base name "id", the method returns "@id0,@id1,@id2" today, but @id1 has a null Value and the query fails at execution. With the mapping, the returned text is the same and @id1 holds DBNull. In an IN condition that element simply matches no row, while 4 and 9 still work. I prefer this to skipping the element, because the number in each name continues to correspond to the position in the input.

Calling AddParameter from the IN helper would reuse the existing mapping, but it would also set the DbType of every element, where today AddWithValue alone infers it. I would rather not change how ordinary ids are typed. A small conversion that returns either DBNull or the unchanged element is enough, and it can share the default-date comparison with AddParameter, so that the definition of an unset date exists in one place.

The second cause of trouble is repeated enumeration. GetInConditionParameters calls Count once and ElementAt for every position, and FillInConditionParameters calls Count again on each loop test. For three ids that come from a lazy sequence, the generic method starts up to seven enumerations: four for Count and three for ElementAt. Besides the wasted work, nothing guarantees that these passes agree, so an array sized from one pass can be filled with values from others.

A concrete case is the source 5, 5, 7 filtered with Where(x => seen.Add(x)) on an initially empty HashSet<long>. Count returns 2 and leaves both values in the set, so the following ElementAt(0) finds an empty sequence and throws ArgumentOutOfRangeException. If the ids are copied with ToList first, the filter runs once and yields 5 and 7. GetInConditionParameters with "tvyID" then returns @tvyID0 with 5 and @tvyID1 with 7. ToList also throws ArgumentNullException for a null sequence, as Count does now.

Some limits should stay clear. An empty id list still gives an empty array or an empty string, and guarding against an empty IN list remains with the caller, because a substitute text could surprise code that tests for the empty string. A DBNull element inside a NOT IN condition makes the whole condition unknown, so no rows come back. These helpers are meant for IN, but any caller that negates the condition still has to be checked. The comments that describe repeated enumeration and the date rule also have to change, since they would no longer be true.

Tests can inspect the parameters without a database connection. They should pin a default date with typeof(DateTime), with typeof(DateTime?) and with no type, each giving DBNull, and an ordinary date that stays unchanged with typeof(DateTime?). For the IN helpers they should use a sequence that counts its enumerations and expect exactly one, and check values, names and order. A list of long? with a null in the middle and a list with a default date cover the DBNull mapping, and an empty list should still return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Helpers for building parameterized SQL Server commands: typed parameter binding that maps nulls
  * and default DateTime values to DBNull, lookups of table and column names from a property's DBMap
- * attribute, and numbered parameter lists for IN conditions. Callers either build a SqlParameter
+ * attribute, and numbered parameter lists for IN conditions. The ids of an IN condition are read
+ * only once, and missing ids are mapped to DBNull as well. Callers either build a SqlParameter
  * array with GetInConditionParameters and join its names with InConditionValueNames, or let
  * FillInConditionParameters add the parameters to a command and return the joined names in one
  * step. The enums at the end are shared value sets.
@@ -29,6 +30,8 @@
         /// <summary>
         /// A null value is sent as DBNull, and its DbType is set only when a type is passed.
         /// Otherwise the type falls back to the value's runtime type.
+        /// A default DateTime value is sent as DBNull too, whatever type is passed with it, so a
+        /// DateTime? property is treated like a DateTime property.
         /// </summary>
         internal static void AddParameter(SqlCommand command, string paramName, object value, Type type = null)
         {
@@ -38,9 +41,11 @@
             } else
             {
                 Type newtype = type !=null ? type : value.GetType();
-                // A DateTime equal to 0001-01-01 00:00:00 (the default value) is sent as DBNull,
-                // but the parameter still gets the DateTime DbType on the next lines.
-                if (newtype == typeof(DateTime) && (DateTime)value == new DateTime(1, 1, 1, 0, 0, 0)) value = DBNull.Value;
+                // The runtime type is checked as well, because the passed type can be DateTime? while
+                // the boxed value is a plain DateTime. A default DateTime is sent as DBNull, but
+                // SetParamType still gets the same type as for any other value.
+                bool isDateTime = value is DateTime || newtype == typeof(DateTime);
+                if (isDateTime && IsDefaultDateTime((DateTime)value)) value = DBNull.Value;
                 SqlParameter param = command.Parameters.AddWithValue(paramName, value);
                 SetParamType(param, newtype);
             }
@@ -51,6 +56,25 @@
             DbType? convert = TypeConvertor.ToDbType(type);
             if (convert != null) param.DbType =(DbType) convert;
         }
+        /// <summary>
+        /// True for 0001-01-01 00:00:00, the value of a DateTime that was never set.
+        /// </summary>
+        private static bool IsDefaultDateTime(DateTime value)
+        {
+            return value == new DateTime(1, 1, 1, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns DBNull for a null id or a default DateTime, and any other id unchanged.
+        /// </summary>
+        private static object ToInConditionValue(object id)
+        {
+            if (null == id) return DBNull.Value;
+            if (id is DateTime && IsDefaultDateTime((DateTime)id)) return DBNull.Value;
+
+            return id;
+        }
+
         internal static string GetColumnName(PropertyInfo propInfo)
         {
             // Only the first DBMap found is used, here and in the three lookups below. A property
@@ -102,16 +126,17 @@
         /// <returns></returns>
         public static SqlParameter[] GetInConditionParameters(IEnumerable<long> ids, string parameterBaseName)
         {
-            // An empty id list gives an empty array. Count and ElementAt enumerate ids again on
-            // each call.
-            var parameters = new SqlParameter[ids.Count()];
+            // An empty id list gives an empty array. The ids are copied first, so that the array
+            // size and the values come from the same enumeration.
+            List<long> idList = ids.ToList();
+            var parameters = new SqlParameter[idList.Count];
 
             for (var i = 0; i < parameters.Length; i++)
             {
                 var paraName = "@" + parameterBaseName + i;
                 var para = new SqlParameter(paraName, SqlDbType.BigInt)
                 {
-                    Value = ids.ElementAt(i)
+                    Value = idList[i]
                 };
 
                 parameters[i] = para;
@@ -119,13 +144,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Adds one numbered parameter per id to the command and returns the joined names, to be
+        /// used in an IN condition. A null id or a default DateTime keeps its number and is added
+        /// as DBNull, so it matches no row.
+        /// </summary>
+        /// <param name="cmd">The command that gets the parameters</param>
+        /// <param name="ids">The values of the condition. They are enumerated only once.</param>
+        /// <param name="parameterBaseName">The base of the parameter names: "id" gives @id0, @id1
+        /// and so on.
+        /// </param>
+        /// <returns>The names separated by commas, or an empty string when there are no ids</returns>
         public static string FillInConditionParameters<T>(SqlCommand cmd,IEnumerable<T> ids, string parameterBaseName)
         {
+            // Copied first, so that a lazy sequence is not evaluated again for each parameter.
+            List<T> idList = ids.ToList();
             string parNames = "";
-            for (var i = 0; i < ids.Count(); i++)
+            for (var i = 0; i < idList.Count; i++)
             {
                 var paraName = "@" + parameterBaseName + i;
-                cmd.Parameters.AddWithValue(paraName, ids.ElementAt(i));
+                cmd.Parameters.AddWithValue(paraName, ToInConditionValue(idList[i]));
 
                 parNames += (i == 0 ? "" : ",") + paraName;
 
